The confirmation response gives its three dates (the query time, and the start and end of validity) only as raw strings. Every caller that wants to compare or display them has to parse them itself. That means repeated parsing code, and results that can differ with the machine's regional settings. The response should also offer these values as real date types, parsed the same way everywhere. Values that are missing or cannot be read should come back as "no value" rather than throwing. The raw strings and the JSON exchanged with the service must stay exactly as they are.

`Bestaetigungsantwort` is a plain record with eight string properties, each bound to its wire name through `JsonPropertyName`. Three of them are dates: `AnfrageZeitpunkt`, `GueltigAb` and `GueltigBis`. The client deserializes the response text straight into this record and returns it. It does nothing to the values, so anyone who needs a date gets a string and has to parse it.

The weak spot is in that parsing. A call like `DateTime.Parse(text)` uses the current culture, and this program probably runs on machines with German regional settings. The same string can then parse differently, or fail, depending on where the code runs. Empty values make it worse: after a rejected query the validity fields are probably empty or null, and a naive parse throws. Handling this once, on the record itself, is where it belongs.

I will not change the types of the existing properties. Turning `GueltigAb` into a `DateTime?` would change what deserialization accepts. An unexpected format would then make the whole response fail to deserialize, and the call would throw where it succeeds today. It would also break any caller that reads the strings. So the strings stay as they are, and I add read-only computed views beside them: `AnfrageZeitpunktWert` as `DateTimeOffset?`, and `GueltigAbDatum` and `GueltigBisDatum` as `DateTime?`.

These views must not reach the wire. System.Text.Json writes get-only properties when it serializes. If someone serializes the response, for example to store it, the new members would show up as extra fields. Marking each of them `JsonIgnore` keeps the serialized shape of `Bestaetigungsantwort` exactly as it is now. On the deserializing side, read-only properties are never set, so nothing changes there either. The attribute namespace, System.Text.Json.Serialization, is already imported. The only new import is System.Globalization, for `CultureInfo` and `DateTimeStyles`.

All parsing goes through one private helper, `ParseZeitpunkt`. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, returning null if that fails. The invariant culture makes the result the same on every machine. `AssumeUniversal` settles what a timestamp without an offset means. Treating it as UTC is deterministic. The default would use the local offset of whichever machine parses it, which is exactly the machine-dependence I want to remove. A timestamp that carries its own offset keeps that offset, because `AssumeUniversal` only applies when the offset is missing.

For the two validity dates I want a calendar day, not an instant. `ParseDatum` reuses the same helper and takes `.Date` from the resulting `DateTimeOffset`. That property gives the date in the text's own offset, so there is no shift into local time. Going through `DateTime.TryParse` with default styles would be worse: a value carrying an offset would be converted to local time first. For a midnight value with a positive offset, that could move the day back by one. Using one helper also means that every accepted format and every failure is handled the same way for all three fields.

Some examples. With `GueltigAb` set to "2024-03-15", today the caller gets only that string. After the change, `GueltigAbDatum` is 15 March 2024 with no time of day, and `GueltigAb` is still "2024-03-15". If `AnfrageZeitpunkt` is "2024-03-15T10:20:30", `AnfrageZeitpunktWert` becomes 10:20:30 on that day at offset +00:00. If it is "2024-03-15T10:20:30+01:00", the offset stays +01:00. If `GueltigBis` is empty, null, or something unreadable like "unbekannt", `GueltigBisDatum` is null and nothing throws.

I am deliberately not adding any judgement of whether the ID is valid on a given day. An open window after a failed query would look like "valid forever", and that decision belongs to the code that also checks `Status`. The views only expose the dates.

The client itself does not change. It still posts the same JSON, reads the body, throws `EvatrViesBzstClientApiException` on a non-success status, and returns whatever `JsonSerializer.Deserialize` produces. The existing call path through `Task.Run` and `V1AbfragePostAsync` compiles and behaves as before. The comment after deserialization says that properties match by exact attribute names. That is still true, but it should also say that the typed views are ignored by the serializer and computed from the raw strings whenever they are read. The file header gets one sentence describing the views, so its summary stays complete.

Tests should cover the following:
- An ISO date-only string gives the expected date through `GueltigAbDatum` and `GueltigBisDatum`.
- A timestamp without an offset gives offset zero; one with an offset keeps it.
- A midnight value with a positive offset keeps its calendar day.
- Null, empty, whitespace and garbage all give null without throwing.
- Serializing a `Bestaetigungsantwort` produces only the eight original JSON names.
- Parsing while the current culture is German gives the same results as under the invariant culture.

@@ -3,8 +3,11 @@
  * that posts one request and returns the parsed answer. JsonPropertyName attributes fix the
  * camel-case wire names. On any non-success HTTP status the client throws
  * EvatrViesBzstClientApiException, which keeps the status and the response body.
+ * The response also offers typed, read-only views of its date strings; they are not serialized
+ * and yield null when the raw text is empty or cannot be parsed.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -40,11 +43,30 @@
         [JsonPropertyName("anfrageZeitpunkt")]
         public string AnfrageZeitpunkt { get; set; }
 
+        /// <summary>
+        /// AnfrageZeitpunkt parsed as a point in time. A value without an offset is taken as UTC.
+        /// Null when the raw text is missing or not a recognisable date and time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? AnfrageZeitpunktWert => ParseZeitpunkt(AnfrageZeitpunkt);
+
         [JsonPropertyName("gueltigAb")]
         public string GueltigAb { get; set; }
 
         [JsonPropertyName("gueltigBis")]
         public string GueltigBis { get; set; }
+
+        /// <summary>
+        /// GueltigAb parsed as a calendar date without time of day. Null when missing or unparsable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? GueltigAbDatum => ParseDatum(GueltigAb);
+
+        /// <summary>
+        /// GueltigBis parsed as a calendar date without time of day. Null when missing or unparsable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? GueltigBisDatum => ParseDatum(GueltigBis);
 
         [JsonPropertyName("status")]
         public string Status { get; set; }
@@ -60,6 +82,27 @@
 
         [JsonPropertyName("ergOrt")]
         public string ErgOrt { get; set; }
+
+        // Parsing is culture-invariant so the result does not depend on the machine's regional
+        // settings. Surrounding whitespace is ignored; a missing offset is taken as UTC.
+        private static DateTimeOffset? ParseZeitpunkt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var value)
+                ? value
+                : (DateTimeOffset?)null;
+        }
+
+        // The calendar date in the offset written in the text itself, so a value is never
+        // shifted into the local time zone before the time of day is dropped.
+        private static DateTime? ParseDatum(string text)
+        {
+            return ParseZeitpunkt(text)?.Date;
+        }
     }
 
 
@@ -89,7 +132,8 @@
                 throw new EvatrViesBzstClientApiException("HTTP error", (int)resp.StatusCode, respText);
             }
             // Properties match by the exact attribute names. A JSON body of null returns null,
-            // which callers check for.
+            // which callers check for. The typed date views carry JsonIgnore and are computed
+            // from the raw strings whenever they are read.
             return JsonSerializer.Deserialize<Bestaetigungsantwort>(respText);
         }
     }
